A depth row stores each level's entry count and market maker but never compares them. When only one of these changes, the row reports no change and nothing flashes, so a grid that shows those columns can keep stale values. Add an opt-in setting that counts entry-count and market-maker changes as row changes and flashes a changed entry count. Leave the default behaviour as it is.

`Update` takes a new `Level`, sets `price` and `volume` flags, and computes `changed` from price, volume, the own-order flag, own volume and order id. It then stores the new level and flashes "Bid_Price" or "Ask_Volume" style names. The comment there states that MarketMaker and Entries are stored but not compared. The getters `Bid_Entries` and `Bid_MarketMaker` therefore serve the new values. But an update that changes only those fields returns false. A caller that repaints only when a row reports a change, as the depth grid manager probably does, keeps showing the old count.

The current behaviour is deliberate and documented. Many feeds only care about price and volume, and an entry count that ticks on every order would flood the grid with refreshes. So I keep the default and add an opt-in public `TrackEntries` property, false by default. With it off, `Update` computes exactly what it does today. I considered always comparing the two fields, but that would quietly change the return value for every existing grid. I also considered a separate flag for each field, but that is more surface than the need calls for. The entry count is the number users watch. The market maker is a label, so when tracked it counts as a change without flashing, just as the order id does.

In `Update`, I compute `entries` as `TrackEntries && next.Entries != level.Entries`. When `TrackEntries` is set, `changed` also takes in `entries` and a market-maker difference. The new `Level` is still assigned before any flashing. When `entries` is true, the method flashes `prefix + "Entries"`, giving "Bid_Entries" or "Ask_Entries". Those names match the existing getters, so `FlashState("Bid_Entries")` answers correctly. String `!=` in C# compares values and copes with a null MarketMaker from a feed. `Init` replaces both levels without comparing anything, so it needs no change. The comment about what is compared has to be rewritten, and the class summary should say that a changed entry count can flash too.

Take a bid going from Entries 3 to Entries 5 with the same price, volume and own-order data. Today `Bid_UpdateDepth` returns false and nothing flashes. With `TrackEntries` false the result is the same. With it true the method returns true and flashes "Bid_Entries". If instead only MarketMaker goes from "A" to "B", a tracking row returns true with no flash. Going from an empty level to an empty level still yields no change in either mode, because both sides hold Entries 0 and an empty market maker.

A test should pin down three cases. With the default setting, an entries-only update returns false and leaves `FlashState("Bid_Entries")` false. With `TrackEntries` on, the same update returns true and flashes that name on the correct side only. A market-maker-only update with tracking on returns true and flashes nothing.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// A row of the depth grid: the bid and the ask level of one depth position (NaN price and zero
-    /// volume for none). A changed price or volume flashes its cell.
+    /// volume for none). A changed price or volume flashes its cell, and so does a changed entry
+    /// count when TrackEntries is set.
     /// </summary>
     public class SimpleDepthGridRowObject : IDepthGridRowObject, IDepthGridOwnOrders, IGridRowFlashEnabled
     {
+        /// <summary>
+        /// When true, a change in the entry count or the market maker of a level counts as a change
+        /// of the row, and a changed entry count flashes its cell ("Bid_Entries" or "Ask_Entries").
+        /// Off by default, so only price, volume and own-order data are tracked.
+        /// </summary>
+        public bool TrackEntries { get; set; }
+
         private readonly GridRowFlashProperty _flash = new GridRowFlashProperty();
         /// <summary>
         /// Level(null) is the empty level: NaN price, zero volumes, empty strings and zero entries.
@@ -77,13 +85,18 @@
             // therefore neither flashes nor counts as a price change.
             bool price = !next.Price.Equals(level.Price), volume = next.Volume != level.Volume;
             // Own-order flag, own volume and order id count as changes but do not flash.
-            // MarketMaker and Entries are stored but are not compared.
             bool changed = price || volume || next.Own != level.Own || next.OwnVolume != level.OwnVolume || next.OrderId != level.OrderId;
+            // MarketMaker and Entries are always stored but are compared only when TrackEntries is set.
+            // A changed market maker then counts as a change without flashing.
+            bool entries = TrackEntries && next.Entries != level.Entries;
+            if (TrackEntries)
+                changed = changed || entries || next.MarketMaker != level.MarketMaker;
             level = next;
-            // The prefix gives names such as "Bid_Price" and "Ask_Volume", which match the getters
-            // queried through FlashState.
+            // The prefix gives names such as "Bid_Price", "Ask_Volume" and "Bid_Entries", which
+            // match the getters queried through FlashState.
             if (price) _flash.FlashProperty(prefix + "Price");
             if (volume) _flash.FlashProperty(prefix + "Volume");
+            if (entries) _flash.FlashProperty(prefix + "Entries");
             return changed;
         }
 
